When the document is taken off a stored invoice or statement line, the line goes on reporting the class and ID held in its row, so the removed document is likely to be saved with it again. The service type also lingers: a line that took one from a calculation keeps it after the document is replaced by one that brings none, or is removed. A line should let go of what its former document gave it in both respects. A service type the user chose by hand must survive, and amounts, units and VAT values should behave as they do now.

A line can lose its document through `DataItem = null`, and the form does exactly that. On a line built from a stored row, this has only half an effect. `DocumentClass` and `DocumentID` look at `_dataItem` first, and when it is null they fall back to `_row`, which still carries the old reference. The fallback cannot tell "nothing was assigned yet" from "the user took it away".

Take a stored line whose row holds class 12 and document 340. After `DataItem = null`, `DocumentClass` today returns 12 and `DocumentID` returns 340, the same as before the removal. The save most likely writes these two properties, so the link the user removed would go straight back into storage. With the new lines both return `DBNull.Value`, which is what they already return for a line that has neither a document nor a row.

The service type has a related flaw. Calculations, service requests and service assignments each copy `ServiceTypeID` into `_serviceID` when it is not `DBNull.Value`, and nothing records that the value came from a document. The condition itself is sensible, because a document without a type should not wipe out what the user picked. But it also leaves the previous document's type in place, where nobody picked anything.

As an example, a new line starts with `DBNull.Value` and gets a calculation with service type 7, so `_serviceID` becomes 7. The user then swaps that for a calculation that has no type. Today the line stays at 7, a type that belongs to neither the user nor the current document. With the change the 7 is given up before the second calculation is read, and the line is back to `DBNull.Value`.

For the reference I want a small flag, `_documentRemoved`, and a fallback to the row only while it is false. The obvious alternative is to copy class and ID into fields when the row is loaded and drop the fallback. However, `InitializeRow` is virtual and `FactureDocumentLine` overrides it, so I would have to be sure that every override fills those fields. Keeping the row as the source and refusing it after a removal avoids that dependency.

The flag has to be set before the `_dataItem != value` check in the setter. If the stored document can no longer be loaded, `_dataItem` may already be null while the row still names it, and assigning null would then skip the whole body. Setting `_documentRemoved = (value == null)` up front makes the removal count in that case too, without raising an event that was not raised before. Assigning a real document afterwards sets the flag back to false.

For the service type I need to know two things: whether the current value came from a document, and what the line had before. `_serviceFromDocument` answers the first and `_ownServiceID` the second. Taking a type stores the old value and raises the flag; releasing restores the old value and lowers it. The release runs in the setter before `_dataItem` changes, so the next document always meets the line's own value and the existing rule about missing types works as intended.

I considered simply resetting `_serviceID` to `DBNull.Value` on every change of document. That is shorter, but it discards a deliberate choice. If the user picks 4 by hand and then attaches a calculation without a type, the 4 must stay. If the calculation brings 7 and is later removed, the 4 should come back, and only a remembered value can do that.

The `ServiceID` setter also has to take part. When the user changes a document's 7 to 9, the 9 is theirs, so the flag goes down and later documents without a type leave it alone. Writing an equal value back must not count as a choice, though, because a form may well copy its controls into the line without the user touching them. I compare with `Object.Equals`, since the property is an `object` and a reference comparison would treat two boxed 7s as different.

Stored lines need one more decision, because the row does not say where its service type came from. When the loaded document belongs to a class that passes a type on and its type equals the line's, I treat the value as the document's. That may misjudge someone who picked the same type by hand, but such a coincidence cannot be told apart from a copied value. If the two differ, the user evidently changed it, and it stays. The earlier choice is unknown for a stored line, so a release there leads to `DBNull.Value`.

Because loading and taking both need to know which classes pass on a type, I want that list in one place. The three identical blocks therefore become one `TakeServiceType` call after the service assignment branch, guarded by `GivesServiceType`. Time entries stay outside the list, since the type was never copied from them. Within the three branches the amount, VAT and unit assignments keep their values and order.

I deliberately leave the amount, unit and VAT values where they are when a document goes. Users may well want to carry on from those figures in a manual line, and restoring earlier ones could overwrite numbers they have edited since. The service assignment branch sets no amount at all, so it goes on using what the line holds. That is a separate question from a reference and a type that silently point at a document no longer there.

For callers, the visible difference is that both document properties can become `DBNull.Value` on a stored line, and that `ServiceID` can change when `DataItem` does. The form casts `DocumentClass` to `short`; that probably happens only while it fills itself from a line that has a document, but it should be checked that nothing repeats the cast after a removal. It should also be checked that the form rereads the service type on the "DataItem" event, since a stale control written back would bring the old type in again as a manual choice.

Tests should pin down removal on a stored line, including one whose document fails to load, and a new document attached after a removal, where class and ID must be those of the new one. For the service type I would cover replacing 7 with a document without a type, removing the document after a manual 4, changing 7 to 9 before the swap, and writing 7 back unchanged. A stored line whose type matches its calculation and one whose type differs complete the set, because there the origin is inferred rather than known.

@@ -33,6 +33,9 @@
 		private bool _vatIsIncluded;				// Alapból false
 		private bool _applyVAT;		
 		private bool editedInPaymentCurrency;
+		private bool _documentRemoved;				// Igaz, ha a dokumentumot levették a sorról
+		private bool _serviceFromDocument;			// Igaz, ha a szolgáltatás típus a dokumentumból jött
+		private object _ownServiceID = DBNull.Value;	// A sor saját szolgáltatás típusa a dokumentum előtt
 
 		// A nemzeti valuta
 		public string NationalCurrencyCode = GlobalSettings.NationalCurrency;
@@ -201,6 +204,12 @@
 				if (_row["DocumentClass"] != DBNull.Value)
 				{
 					_dataItem = App.DocumentManager.Documents[(short)_row["DocumentClass"]].GetByID(_row["DocumentID"]);
+
+					// The row does not store where the service type came from. A type equal to the
+					// document's own is taken as the document's, a different one as the user's.
+					_serviceFromDocument = _serviceID != DBNull.Value &&
+						GivesServiceType() &&
+						_serviceID.Equals(_dataItem["ServiceTypeID"]);
 				}
 
 				// Az árak és eseménykezelők inicializálása
@@ -302,7 +311,8 @@
 					return _dataItem["Class"];
 				}
 
-				if (_row != null)
+				// After a removal the row still holds the old reference, which no longer counts.
+				if (_row != null && !_documentRemoved)
 				{
 					return _row["DocumentClass"];
 				}
@@ -323,7 +333,7 @@
 					return _dataItem["ID"];
 				}
 				
-				if (_row != null)
+				if (_row != null && !_documentRemoved)
 				{
 					return _row["DocumentID"];
 				}
@@ -396,11 +406,6 @@
 					_amount = 1;
 					_vatRate = (decimal)_dataItem["VATRate"];
 					_vatIsIncluded = (bool)_dataItem["VATIsIncluded"];
-					object svcTypeID = _dataItem["ServiceTypeID"];
-					if (svcTypeID != DBNull.Value)
-					{
-						_serviceID = svcTypeID;
-					}
 					_uom = DBNull.Value;
 				}
 
@@ -410,11 +415,6 @@
 					// Service requests use the global rate instead of a rate from the document.
 					_vatRate = GlobalSettings.VATRate;
 					_vatIsIncluded = (bool)_dataItem["VATIsIncluded"];
-					object svcTypeID = _dataItem["ServiceTypeID"];
-					if (svcTypeID != DBNull.Value)
-					{
-						_serviceID = svcTypeID;
-					}
 					_uom = DBNull.Value;
 				}
 
@@ -422,13 +422,10 @@
 				if (itemClass == App.DocumentManager.GetClass("Pjm5.ServiceAssignment"))
 				{
 					_vatIsIncluded = (bool)_dataItem["VATIsIncluded"];
-					object svcTypeID = _dataItem["ServiceTypeID"];
-					if (svcTypeID != DBNull.Value)
-					{
-						_serviceID = svcTypeID;
-					}
 					_uom = _dataItem["UOMID"];
 				}
+
+				TakeServiceType();
 
 				if (itemClass == App.DocumentManager.GetClass("Pjm5.TimeEntry"))
 				{
@@ -457,6 +454,55 @@
 		}
 
 		/// <summary>
+		/// Igaz, ha a dokumentum osztálya szolgáltatástípust ad át a sornak
+		/// </summary>
+		private bool GivesServiceType()
+		{
+			if (_dataItem == null)
+			{
+				return false;
+			}
+
+			short itemClass = (short)_dataItem["Class"];
+
+			return itemClass == App.DocumentManager.GetClass("Pjm5.Calculation") ||
+				itemClass == App.DocumentManager.GetClass("Pjm5.ServiceRequest") ||
+				itemClass == App.DocumentManager.GetClass("Pjm5.ServiceAssignment");
+		}
+
+		/// <summary>
+		/// Átveszi a dokumentum szolgáltatástípusát, és megjegyzi a sor saját értékét
+		/// </summary>
+		private void TakeServiceType()
+		{
+			if (GivesServiceType())
+			{
+				object svcTypeID = _dataItem["ServiceTypeID"];
+
+				// A document without a service type leaves the line's own value in place.
+				if (svcTypeID != DBNull.Value)
+				{
+					_ownServiceID = _serviceID;
+					_serviceID = svcTypeID;
+					_serviceFromDocument = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Visszaállítja a sor saját szolgáltatástípusát, ha a mostani a dokumentumból jött
+		/// </summary>
+		private void ReleaseServiceType()
+		{
+			if (_serviceFromDocument)
+			{
+				_serviceID = _ownServiceID;
+				_ownServiceID = DBNull.Value;
+				_serviceFromDocument = false;
+			}
+		}
+
+		/// <summary>
 		/// Egy IDataItem-et tár el - változásnál firázunk egy eseményt
 		/// </summary>
 		public IDataItem DataItem
@@ -464,8 +510,14 @@
 			get { return _dataItem; }
 			set
 			{
+				// Set even when _dataItem is already null: the row may still refer to a document
+				// that could not be loaded.
+				_documentRemoved = (value == null);
+
 				if (_dataItem != value)
 				{
+					// The former document's service type must not reach the next one.
+					ReleaseServiceType();
 					_dataItem = value;
 					// Order matters. The line values are copied first, then the base is chosen,
 					// and only then is the document's price loaded into the base price.
@@ -524,12 +576,20 @@
 		}
 
 		/// <summary>
-		/// Sima setelhető
+		/// A szolgáltatás típusa - a kézzel módosított érték a sor sajátja lesz
 		/// </summary>
 		public object ServiceID
 		{
 			get { return _serviceID;}
-			set { _serviceID = value; }
+			set
+			{
+				// Writing the same value back does not turn the document's type into a manual one.
+				if (!Object.Equals(_serviceID, value))
+				{
+					_serviceID = value;
+					_serviceFromDocument = false;
+				}
+			}
 		}
 
 		public decimal VatRate
